Simplify the menu's font size calculation. Whether a button has room for text is handled twice, first by flooring at zero and then by a check, and the set of buttons is processed twice per refresh. Each should happen once, with the resulting font sizes unchanged.

CalculateDesiredFontSize starts from desired_result set to NaN, builds a Size whose Height and Width are each floored at zero with Math.Max, and then tests that both are greater than zero. The floor exists only because Size throws an ArgumentException when its Width or Height is set to a negative value. It never affects a useful result, because every value it raises to zero is rejected by the check a few lines later. The reader therefore has to follow the floor, the check and a mutable result variable to learn one rule: no room for text means NaN.

I want to compute the inner height and width as plain doubles, return NaN at once when the label is empty or either value is zero or less, and build the Size only after that. Simply dropping Math.Max from the present initializer would be wrong, since an unlaid-out button with padding would then make Size throw. The Size constructor takes width before height, whereas the present initializer sets Height first, so the argument order needs care.

For a button with ActualHeight 0 and a total vertical padding of 10, the present code floors -10 to 0, fails the check and returns NaN. The new code sees -10, which is not above zero, and also returns NaN. For a button 120 wide and 40 high with a padding of 5 on every side, both versions pass a Size of width 110 and height 30 to JobButtonsUtil. A test should pin down both cases, as well as the empty label and an inner size of exactly zero.

In the refresh itself, menu_buttons is enumerated once for the sizes and again by ToList before the font size is applied. If FindChildrenOfType is lazy, which it probably is, that searches for the buttons twice. Calling ToList where the buttons are found gives both steps the same list. I keep a list instead of looping over the raw sequence, because assigning FontSize during a lazy search of the controls is a risk that the present ToList already avoids. Buttons whose own size is NaN still receive the shared minimum, because the list holds every button and only the sizes are filtered.

@@ -48,7 +48,7 @@
                 return;
             }
 
-            var menu_buttons = ButtonsItemsControl.FindChildrenOfType<Button>();
+            var menu_buttons = ButtonsItemsControl.FindChildrenOfType<Button>().ToList();
             var desired_font_sizes = menu_buttons
                                      .Select(menu_button => CalculateDesiredFontSize(menu_button))
                                      .Where(font_size => !double.IsNaN(font_size))
@@ -60,34 +60,27 @@
                 // Example: sizes of 18, 14 and NaN leave 18 and 14, so all three buttons get 14,
                 // including the one that gave NaN.
                 var new_font_size = desired_font_sizes.Min();
-                menu_buttons.ToList().ForEach(menu_button => menu_button.FontSize = new_font_size);
+                menu_buttons.ForEach(menu_button => menu_button.FontSize = new_font_size);
             }
         }
 
 
         private static double CalculateDesiredFontSize(Button menu_button)
         {
-            var desired_result = double.NaN;
+            var name_textblock = (TextBlock)menu_button.FindName("NameTextBlock");
+            // The space for text is the button size minus its padding. It can be negative before
+            // layout, and Size throws on negative values, so it is checked before a Size is built.
+            var text_height = menu_button.ActualHeight - (menu_button.Padding.Top + menu_button.Padding.Bottom);
+            var text_width = menu_button.ActualWidth - (menu_button.Padding.Left + menu_button.Padding.Right);
 
-            var name_textblock = (TextBlock)menu_button.FindName("NameTextBlock");
-            // The space for text is the button size minus its padding, floored at zero, so it can
-            // be zero before layout, which the check below rules out.
-            var max_desired_text_size = new Size()
+            // An empty label, or a button not yet laid out and so with no room for text, returns
+            // NaN, which the caller filters out.
+            if (string.IsNullOrEmpty(name_textblock.Text) || text_height <= 0 || text_width <= 0)
             {
-                Height = Math.Max(0, menu_button.ActualHeight - (menu_button.Padding.Top + menu_button.Padding.Bottom)),
-                Width = Math.Max(0, menu_button.ActualWidth - (menu_button.Padding.Left + menu_button.Padding.Right)),
-            };
-
-            // An empty label, or a button not yet laid out and so with zero inner size, returns
-            // NaN, which the caller filters out.
-            if (!string.IsNullOrEmpty(name_textblock.Text)
-                && max_desired_text_size.Height > 0
-                && max_desired_text_size.Width > 0)
-            {
-                desired_result = JobButtonsUtil.CalculateDesiredFontSize(name_textblock, max_desired_text_size);
+                return double.NaN;
             }
 
-            return desired_result;
+            return JobButtonsUtil.CalculateDesiredFontSize(name_textblock, new Size(text_width, text_height));
         }
     }
 }
